The cheats panel's cut scene id field always holds the first cut scene's id, so a run that plays a cut scene from the panel starts with that one. Let whoever starts the host choose the id through the HOST_CUT_SCENE environment variable, so other cut scenes can be exercised too. Unset or blank keeps today's id. Anything but a positive whole number should be refused with a clear message.

When the hotel scene is put together, MetaScene looks for the cheats panel and gives it a CutSceneId child whose text is the literal "1". The comment there says this is the text PlayCutScene reads. The host supplies that value and nothing at this point lets anyone influence it, so playing the second or fifth cut scene from the panel means changing the source or reaching into the text object after the scene is built. The object itself is fine; what is missing is a way to say what goes into it.

I want the choice to come from outside the program and leave signatures alone. MetaScene is called with the HUD and the cheats component only, and an extra parameter would just push the question up to the scene-building code, which has no better source for the answer. An environment variable read where the text is filled needs no cooperation from elsewhere. It is looked up each time the hotel scene's parts are built, not once for the process, so a scene built again picks up the value in force at that moment.

The default has to stay exactly as it is. With HOST_CUT_SCENE unset, the field holds "1" now and holds "1" afterwards; an empty or whitespace-only value counts as unset, since shells often leave such things behind. With HOST_CUT_SCENE=4 the field holds "1" today because nobody looks at the variable, and will hold "4". A value such as " 07 " is trimmed and parsed, and the field gets "7", so the game reads a plain number whatever padding was typed.

For a bad value I considered falling back to the first cut scene, but that hides the mistake: someone who types "4a" would watch cut scene 1 and believe it was the one requested. So "4a", "0" and "-2" raise an ArgumentException that names the variable and repeats the value. Parsing uses the invariant culture and allows digits only, so the machine's locale plays no part. I do not check that the id belongs to an existing cut scene; the field is only the input, and judging an unknown id is probably the game's business when PlayCutScene runs. The variable is consulted only when the cheats panel is found, so without a panel even a bad value goes unnoticed, which is acceptable because there is no field to fill.

Tests should pin down the field's text for an unset variable, a blank one, "4" and " 07 ", and the exception for "0" and "4a". They need to restore the variable afterwards, because it is shared by the whole process. It still has to be checked how the code that builds scenes treats an exception thrown from here; if it swallows exceptions, the message would need to surface some other way.

@@ -29,6 +29,27 @@
 			return new List<GameObject> { root };
 		}
 
+		/// <summary>The environment variable that picks the cut scene the cheats panel plays, by its id.</summary>
+		const string CutSceneVariable = "HOST_CUT_SCENE";
+
+		/// <summary>The first cut scene's id, used when the variable is unset or blank.</summary>
+		const string FirstCutSceneId = "1";
+
+		/// <summary>The id the cheats panel's cut scene field starts with: the variable's, written as a plain number,
+		/// or the first cut scene's. A value that is no positive whole number is refused, so that a mistyped id does
+		/// not quietly play another cut scene.</summary>
+		static string StartCutSceneId()
+		{
+			string value = System.Environment.GetEnvironmentVariable(CutSceneVariable)?.Trim();
+			if (string.IsNullOrEmpty(value))
+				return FirstCutSceneId;
+			var culture = System.Globalization.CultureInfo.InvariantCulture;
+			if (!int.TryParse(value, System.Globalization.NumberStyles.None, culture, out int id) || id < 1)
+				throw new System.ArgumentException(
+					CutSceneVariable + " must be a cut scene id (a positive whole number), not '" + value + "'");
+			return id.ToString(culture);
+		}
+
 		/// <summary>The hotel scene's parts: the HUD's tutorial backdrop (a full-screen image under its
 		/// BackdropController; the dialogue actors are placed beside it), the prefabs, the badge and the id field.</summary>
 		static void MetaScene(Component hud, Component cheats)
@@ -45,9 +66,10 @@
 			GuestBookPrefabs();
 			GachaPrefabs();
 
-			// The cheats panel's cut scene id field (the text PlayCutScene reads), holding the first cut scene's id.
+			// The cheats panel's cut scene id field (the text PlayCutScene reads), holding the id picked by
+			// HOST_CUT_SCENE, or else the first cut scene's.
 			if (Get(cheats, "panel") is GameObject panel)
-				Add<UnityEngine.UI.Text>(Obj("CutSceneId", panel.transform)).text = "1";
+				Add<UnityEngine.UI.Text>(Obj("CutSceneId", panel.transform)).text = StartCutSceneId();
 		}
 
 		/// <summary>The guest book's prefabs. The guest card (Resources GuestBookGuestWidget): an image each for frame,
